The text selection can only be driven from the canvas's own select-all and copy commands. The view has no way to select all text or copy the current selection itself, for example from a keyboard shortcut or a menu item. Both should be callable directly and behave exactly like the canvas commands.

Today the view can act on the selection only through two public methods. clearSelection drops everything and redraws. select(page, box) selects a single box on one page. Selecting all text lives only inside Canvas_SelectAllClicked, and copying lives only inside Canvas_CopySelectionClicked. Both are private handlers wired to canvas events. Any other entry point would have to reach into private state or raise canvas events itself. That is why a keyboard Ctrl+A followed by Ctrl+C, handled by the view, has no path today.

I want two public methods named in the same lower-camel style as clearSelection and select. selectAll() sets the select-all flag, clears both endpoints and redraws. copySelection() copies whatever is selected to the clipboard. The body of Canvas_SelectAllClicked moves into selectAll(), and the handler calls it, so the canvas command and the public method cannot drift apart.

For copying I deliberately do not move the handler's page-walking loop. It is long, and moving it would be churn with no gain. copySelection() calls Canvas_CopySelectionClicked with this as sender and EventArgs.Empty, which is safe because the handler ignores its arguments. A new event subscription or a separate copy path would add a second copy of the clipboard logic to keep in step.

Nothing existing changes behaviour. The canvas events are still subscribed in the constructor. The view's current calls to clearSelection, select and onDrawPage are untouched.

Example: after selectAll() on a three-page document, _selectAll is true, both endpoints are null, and the view redraws. onDrawPage then paints each page from getSelectionMin to getSelectionMax, exactly as after the canvas command. Today the same result needs the canvas event.

A test should check two things. selectAll() followed by copySelection() should put the document text on the clipboard. After a drag, selectAll() should discard the drag endpoints so the next copy uses the whole document.

@@ -75,6 +75,25 @@
 			_view.draw();
 		}
 
+		/// <summary>
+		/// Selects the text of every page, as the canvas select-all command does.
+		/// </summary>
+		public void selectAll()
+		{
+			_selectAll = true;
+			_selectionStart = null;
+			_selectionEnd = null;
+			_view.draw();
+		}
+
+		/// <summary>
+		/// Copies the current selection to the clipboard, as the canvas copy command does.
+		/// </summary>
+		public void copySelection()
+		{
+			Canvas_CopySelectionClicked(this, EventArgs.Empty);
+		}
+
 		#region Events
 
 		void Canvas_SelectionStarted(object sender, SelectionEventArgs e)
@@ -110,10 +129,7 @@
 
 		void Canvas_SelectAllClicked(object sender, EventArgs e)
 		{
-			_selectAll = true;
-			_selectionStart = null;
-			_selectionEnd = null;
-			_view.draw();
+			selectAll();
 		}
 
 		void Canvas_CopySelectionClicked(object sender, EventArgs e)
